The edge shading in the Windows XP theme lands in the wrong place when a face is painted in a rectangle that does not start at the canvas origin. The fills move with the rectangle, but the normal face's right edge, the pressed face's left edge and the accent lines of the hover and focused faces end at points measured from the canvas corner.

All four states should look the same wherever the rectangle sits, and faces at the origin must keep their exact appearance. Hover and focused should also share one drawing of their highlight ring, so they cannot drift apart.

The theme builds each face from filled shapes plus a few single-pixel lines. The inset-1 fills are given Left + 1 and Top + 1 with Width - 2 and Height - 2, and the center fills Left + 3 and Top + 3 with Width - 6 and Height - 6, so they follow the rectangle wherever it is placed. The lines are less careful: some coordinates start from Left or Top, while others are plain Width or Height with a small subtraction. A width is only a valid x coordinate when Left is zero, and a height is only a valid y coordinate when Top is zero.

In the normal state the right-edge line has x equal to Width - 2 at both ends, y starting at Top + 2 and y ending at Height - 2. The hover and focused states draw a top line from Left + 2 to Width - 3 on row Top + 1, and a bottom line between the same x values on row Height - 2. The pressed state has its column right, at Left + 1, but stops at Height - 3. So the same slip occurs in every state that draws lines, in slightly different forms.

At the origin nothing is wrong. Take a rectangle at 0, 0 that is 75 wide and 23 high. The normal line sits on column 73 and runs from row 2 to row 21, which is the last column of the inner fill. The hover lines run from column 2 to column 72 on rows 1 and 21. The pressed line runs down column 1 from row 2 to row 20. Those are the results I have to preserve exactly.

Now move the same size to 100, 50. The fill covers columns 101 to 173 and rows 51 to 71. The normal line still sits on column 73, outside the face altogether, and goes from row 52 up to row 21. The hover top line starts at column 102 and runs backwards to column 72, so most of it lies to the left of the button. The bottom accent line is on row 21, well above the button. The pressed line is on the proper column, 101, but climbs from row 52 to row 20 instead of going down the edge.

The cure is to express every far endpoint relative to the rectangle's far side. Rectangle already offers Right and Bottom, which are Left + Width and Top + Height, so Width - 2 becomes Right - 2, Height - 2 becomes Bottom - 2, and so on with the same small offsets. With Left and Top at zero these are equal to the old values, so I can reason about the unchanged case without painting anything.

For the rectangle at 100, 50, Right is 175 and Bottom is 73. The normal line then sits on column 173 from row 52 to row 71, the last column of the fill. The hover and focused lines run from column 102 to column 172 on rows 51 and 71, which are the first and last rows of the ring. The pressed line goes from row 52 to row 70 on column 101. Each is the origin result shifted by 100 and 50.

One alternative is to leave the arithmetic alone and translate the canvas so that the rectangle always begins at zero. That would need a saved and restored transform around each state, and the brushes and fills, which already work in rectangle coordinates, would have to be handed a shifted rectangle too. That is a lot of machinery to protect a few wrong coordinates, and it leaves those coordinates misleading to read.

Correcting the numbers in place would be enough for the visible fault, but the hover and focused states contain the same ring code twice: a vertical gradient with gamma correction, a rounded fill inset by 1, and two pens for the accent lines. They differ only in four colors. The wrong endpoints are present in both copies, and a later tweak to one could easily miss the other. I prefer to put the ring and its lines into one private method, DrawHighlightRing, and let each state pass its four colors.

I stop the sharing at the ring. Each state goes on to fill its center with its own brush, and I leave that code where it is. Pulling the center in as well would enlarge the change without helping the line placement, and it would turn the shared method into the whole face rather than the one part that carries the fault. The order also has to survive: ring, then accent lines, then center. The call stands exactly where the ring code stands today, so the center is still painted afterwards.

The method has to be an instance method because it uses FillRoundRect, which the class calls without a qualifier and which probably comes from the base class as an instance member. It stays private, since nothing outside needs it. The control abstraction has an entry named WindowsXP, probably a theme choice that leads to this class, so I leave the class name and the overridden signatures alone.

Very small rectangles deserve a thought. At a width of 5 the accent lines begin and end at Left + 2, and below that they run backwards, since Right - 3 falls to the left of Left + 2. That already happens at the origin today, and I keep it, because clamping would alter what a narrow face at the origin produces. The new form only ensures that a narrow face elsewhere gives the same result as one at the origin.

Several comments must change along with the code. The header says that some endpoints are measured from the canvas origin, and the notes beside the normal, hover and pressed lines describe bare Width and Height. Left as they are, they would warn readers about a trap that is gone. I rewrite them to state the actual columns and rows, and keep the worked example with Width = 75 because it still explains why the line falls on the last column of the fill.

A test should paint each state twice onto bitmaps cleared to a plain color, once at the origin and once at an offset such as 100, 50, then compare the two face areas pixel by pixel. It should also check that everything outside the offset rectangle still has the clear color, since that is where the stray lines land today. Offsetting only Left and only Top in separate cases is worthwhile: the pressed state goes wrong only with Top, and a combined offset would not show which axis is at fault.

For the origin case, a few fixed pixels are the best guard against a mix-up of colors when the two rings become one. With the 75 by 23 face, the middle of row 1 should be 255, 240, 207 on hover and 206, 231, 255 when focused, and the middle of row 21 should be 229, 151, 0 and 105, 130, 238 respectively. Those values catch swapped arguments when a line color is involved, though not a swap of the two ring colors, and swaps are the main risk in passing four colors side by side. The state methods are protected, so the test probably needs a small subclass or whatever public entry point the base class offers; that still has to be checked.

@@ -4,9 +4,9 @@
  * inside it at an inset of at least 1: a vertical gradient whose last transition is squeezed into
  * the bottom few pixels, plus single-pixel lines for edge shading. Mouse-over and focused share
  * one structure: an outer gradient ring, top and bottom accent lines, then a square-cornered
- * gradient inset by 3. They differ only in ring and line colors. Several line endpoints use bare
- * Width and Height rather than Left + Width and Top + Height, so they are measured from the canvas
- * origin, not from the rectangle.
+ * gradient inset by 3. They differ only in ring and line colors, so DrawHighlightRing paints the
+ * ring and the lines for both. All line endpoints are measured from the rectangle's own edges, so
+ * a face looks the same wherever the rectangle sits on the canvas.
  */
 namespace SysLib.Drawing.Themes
 {
@@ -69,11 +69,10 @@
 
             using (System.Drawing.Pen gBorderPen = new System.Drawing.Pen(gHighlightColor2))
             {
-                // The x coordinate is Width - 2 with no Left term, and the end y is Height - 2
-                // with no Top term. With Left = Top = 0 and Width = 75, the line occupies column
-                // 73, the last column of the inset-1 fill (1 + 73 = 74 exclusive), shading its
-                // right edge with the gradient's bottom color.
-                Canvas.DrawLine(gBorderPen, drawingRectangle.Width - 2, drawingRectangle.Top + 2, drawingRectangle.Width - 2, drawingRectangle.Height - 2);
+                // The line runs on column Right - 2 from Top + 2 to Bottom - 2. With Left = 0 and
+                // Width = 75 that is column 73, the last column of the inset-1 fill (1 + 73 = 74
+                // exclusive), shading its right edge with the gradient's bottom color.
+                Canvas.DrawLine(gBorderPen, drawingRectangle.Right - 2, drawingRectangle.Top + 2, drawingRectangle.Right - 2, drawingRectangle.Bottom - 2);
             }
         }
 
@@ -91,25 +90,8 @@
             System.Drawing.Color outterLine_gColor = System.Drawing.Color.FromArgb(255, 218, 140);
             System.Drawing.Color outterLine_HighlightColor2 = System.Drawing.Color.FromArgb(255, 184, 52);
             System.Drawing.Drawing2D.ColorBlend gBlend = new System.Drawing.Drawing2D.ColorBlend();
-            using (System.Drawing.Drawing2D.LinearGradientBrush gOutterLineBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + 1), new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), outterLine_gColor, outterLine_HighlightColor2))
-            {
-                // No ColorBlend is set here, so the ring uses only the two constructor colors,
-                // from top to bottom.
-                gOutterLineBrush.GammaCorrection = true;
-                FillRoundRect(Canvas, gOutterLineBrush, 1, new System.Drawing.Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
-            }
-
-            using (System.Drawing.Pen gOutterLinePen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 240, 207)))
-            {
-                using (System.Drawing.Pen gOutterLineHighlightPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(229, 151, 0)))
-                {
-                    // The top line runs along row Top + 1 from Left + 2 to Width - 3, and the
-                    // bottom line along row Height - 2. Each line's right end uses bare Width, and
-                    // the bottom row uses bare Height.
-                    Canvas.DrawLine(gOutterLinePen, drawingRectangle.Left + 2, drawingRectangle.Top + 1, drawingRectangle.Width - 3, drawingRectangle.Top + 1);
-                    Canvas.DrawLine(gOutterLineHighlightPen, drawingRectangle.Left + 2, drawingRectangle.Height - 2, drawingRectangle.Width - 3, drawingRectangle.Height - 2);
-                }
-            }
+
+            DrawHighlightRing(Canvas, drawingRectangle, outterLine_gColor, outterLine_HighlightColor2, System.Drawing.Color.FromArgb(255, 240, 207), System.Drawing.Color.FromArgb(229, 151, 0));
 
             using (System.Drawing.Drawing2D.LinearGradientBrush gBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + 1), new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), baseColor_gColor, gHighlightColor1))
             {
@@ -148,9 +130,9 @@
             using (System.Drawing.Pen gBorderPen = new System.Drawing.Pen(gColor))
             {
                 // A vertical line in gColor, the gradient's top color, runs on column Left + 1
-                // from Top + 2 to Height - 3 to shade the left edge. Like the other edge lines,
-                // its end y uses bare Height.
-                Canvas.DrawLine(gBorderPen, drawingRectangle.Left + 1, drawingRectangle.Top + 2, drawingRectangle.Left + 1, drawingRectangle.Height - 3);
+                // from Top + 2 to Bottom - 3 to shade the left edge. It stops one row earlier than
+                // the right edge line of DrawNormalState.
+                Canvas.DrawLine(gBorderPen, drawingRectangle.Left + 1, drawingRectangle.Top + 2, drawingRectangle.Left + 1, drawingRectangle.Bottom - 3);
             }
         }
 
@@ -168,39 +150,53 @@
             System.Drawing.Color outterLine_HighlightColor = System.Drawing.Color.FromArgb(140, 180, 242);
             System.Drawing.Drawing2D.ColorBlend gBlend = new System.Drawing.Drawing2D.ColorBlend();
 
-            using (System.Drawing.Drawing2D.LinearGradientBrush gOutterLineBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + 1), new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), outterLine_gColor, outterLine_HighlightColor))
-            {
+            DrawHighlightRing(Canvas, drawingRectangle, outterLine_gColor, outterLine_HighlightColor, System.Drawing.Color.FromArgb(206, 231, 255), System.Drawing.Color.FromArgb(105, 130, 238));
+
+            using (System.Drawing.Drawing2D.LinearGradientBrush gBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + 1), new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), gColor, gHighlightColor2))
+            {
+                gBlend.Colors = new System.Drawing.Color[] { gColor, gHighlightColor, gHighlightColor2 };
+                gBlend.Positions = new float[] { 0.0F, (drawingRectangle.Height - 5.0f) / drawingRectangle.Height, 1.0F };
+                gBrush.InterpolationColors = gBlend;
+                gBrush.GammaCorrection = true;
+                Canvas.FillRectangle(gBrush, drawingRectangle.Left + 3, drawingRectangle.Top + 3, drawingRectangle.Width - 6, drawingRectangle.Height - 6);
+            }
+        }
+	
+        /// <summary>
+        /// One flat fill inset by 1 in a fixed color, with no gradient or edge lines.
+        /// </summary>
+        protected override void DrawDisableState(System.Drawing.Graphics Canvas, System.Drawing.Rectangle drawingRectangle, System.Drawing.Color BackColor, System.Drawing.Color ThemeColor, bool isControlFocus)
+        {
+            using (System.Drawing.SolidBrush gBackgroundBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(245, 244, 234)))
+            {
+                FillRoundRect(Canvas, gBackgroundBrush, 1, new System.Drawing.Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
+            }
+        }
+
+        /// <summary>
+        /// Paints the highlight shared by the mouse-over and focused faces: a vertical gradient
+        /// inset by 1, then one accent line over its first row and one over its last row. The
+        /// caller fills the center afterwards, which leaves only the ring visible.
+        /// </summary>
+        private void DrawHighlightRing(System.Drawing.Graphics Canvas, System.Drawing.Rectangle drawingRectangle, System.Drawing.Color ringTopColor, System.Drawing.Color ringBottomColor, System.Drawing.Color topLineColor, System.Drawing.Color bottomLineColor)
+        {
+            using (System.Drawing.Drawing2D.LinearGradientBrush gOutterLineBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + 1), new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), ringTopColor, ringBottomColor))
+            {
+                // No ColorBlend is set here, so the ring uses only the two constructor colors,
+                // from top to bottom.
                 gOutterLineBrush.GammaCorrection = true;
                 FillRoundRect(Canvas, gOutterLineBrush, 1, new System.Drawing.Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
             }
 
-            using (System.Drawing.Pen gOutterLinePen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(206, 231, 255)))
-            {
-                using (System.Drawing.Pen gOutterLineHighlightPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(105, 130, 238)))
+            using (System.Drawing.Pen gOutterLinePen = new System.Drawing.Pen(topLineColor))
+            {
+                using (System.Drawing.Pen gOutterLineHighlightPen = new System.Drawing.Pen(bottomLineColor))
                 {
-                    Canvas.DrawLine(gOutterLinePen, drawingRectangle.Left + 2, drawingRectangle.Top + 1, drawingRectangle.Width - 3, drawingRectangle.Top + 1);
-                    Canvas.DrawLine(gOutterLineHighlightPen, drawingRectangle.Left + 2, drawingRectangle.Height - 2, drawingRectangle.Width - 3, drawingRectangle.Height - 2);
+                    // Both lines run from Left + 2 to Right - 3, one pixel short of the ring at
+                    // each end. The top line is on row Top + 1, the bottom line on row Bottom - 2.
+                    Canvas.DrawLine(gOutterLinePen, drawingRectangle.Left + 2, drawingRectangle.Top + 1, drawingRectangle.Right - 3, drawingRectangle.Top + 1);
+                    Canvas.DrawLine(gOutterLineHighlightPen, drawingRectangle.Left + 2, drawingRectangle.Bottom - 2, drawingRectangle.Right - 3, drawingRectangle.Bottom - 2);
                 }
-            }
-
-            using (System.Drawing.Drawing2D.LinearGradientBrush gBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + 1), new System.Drawing.Point(drawingRectangle.Left, drawingRectangle.Top + drawingRectangle.Height - 1), gColor, gHighlightColor2))
-            {
-                gBlend.Colors = new System.Drawing.Color[] { gColor, gHighlightColor, gHighlightColor2 };
-                gBlend.Positions = new float[] { 0.0F, (drawingRectangle.Height - 5.0f) / drawingRectangle.Height, 1.0F };
-                gBrush.InterpolationColors = gBlend;
-                gBrush.GammaCorrection = true;
-                Canvas.FillRectangle(gBrush, drawingRectangle.Left + 3, drawingRectangle.Top + 3, drawingRectangle.Width - 6, drawingRectangle.Height - 6);
-            }
-        }
-	
-        /// <summary>
-        /// One flat fill inset by 1 in a fixed color, with no gradient or edge lines.
-        /// </summary>
-        protected override void DrawDisableState(System.Drawing.Graphics Canvas, System.Drawing.Rectangle drawingRectangle, System.Drawing.Color BackColor, System.Drawing.Color ThemeColor, bool isControlFocus)
-        {
-            using (System.Drawing.SolidBrush gBackgroundBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(245, 244, 234)))
-            {
-                FillRoundRect(Canvas, gBackgroundBrush, 1, new System.Drawing.Rectangle(drawingRectangle.Left + 1, drawingRectangle.Top + 1, drawingRectangle.Width - 2, drawingRectangle.Height - 2));
             }
         }
     }
